The validation result collection promises to find results by file path regardless of case. It builds its keys with the current thread culture's lower-casing. Under a culture such as Turkish, an upper-case "I" lower-cases to a dotless letter, so "C:\DATA\INDEX.DAT" and "c:\data\index.dat" end up as different keys. The same happens when the culture in effect when a result is added differs from the one in effect when it is looked up.

Paths that differ only in case should always be treated as the same entry, whatever culture the process runs under. Otherwise duplicate-path checks and cache lookups silently miss.

The collection keeps a dictionary beside the list so callers can find a result by path. Every key is produced by calling ToLower on a file path: when an item is inserted, when one is replaced, when one is removed, in the string indexer, and in Contains(string). ToLower without arguments uses the current culture. That is the weakness. The header comment says lookups work regardless of case, but how a string is lower-cased depends on whichever culture the thread has at that moment.

Take a result for "C:\DATA\INDEX.DAT" added while the thread culture is tr-TR. Its key becomes "c:\data\ındex.dat", with a dotless ı. A later Contains("c:\data\index.dat") lower-cases to "c:\data\index.dat" and returns false, even though the two paths differ only in case.

The reverse also fails. A key stored under en-US as "c:\data\index.dat" can no longer be found if the lookup runs under tr-TR with the upper-case spelling. The string indexer then throws KeyNotFoundException.

The program relies on these lookups in DataLot. It checks results.Contains(filePath) before adding, and it checks validationCache.Contains(path) before reusing a cached result. A culture-dependent miss there means the same file is validated again. Two entries for one file can also sit side by side, because the duplicate guard in OnInsertComplete never fires for keys that differ.

The fix is to normalise keys the same way in every culture. I move the key computation into one private static helper that calls ToLowerInvariant, and every place that currently calls ToLower goes through it. With the invariant culture, "C:\DATA\INDEX.DAT" and "c:\data\index.dat" both become "c:\data\index.dat" under any thread culture.

Another option is to build the dictionary with StringComparer.OrdinalIgnoreCase and drop the lower-casing. I prefer the invariant helper for two reasons. A null FilePath or null argument still fails with the same NullReferenceException it raises today, rather than switching to ArgumentNullException from the dictionary. And the keys keep being lower-cased strings, as the header comment describes. A single helper also keeps the six call sites from drifting apart again.

OnSetComplete compares oldKey and newKey to decide between adding and removing, or overwriting in place. Both keys now come from the same invariant helper, so a replacement whose path changes only in case is still treated as the same key and simply overwrites the value. A replacement whose new path clashes with another item still throws from results.Add before the old entry is removed, and the list's own rollback still applies. Removal computes its key the same way as insertion did, so entries cannot be left behind because the culture changed in between.

Nothing public changes shape. Add, both indexers and both Contains overloads keep their signatures, and the duplicate-path ArgumentException is unchanged. The only visible difference is that case-only path differences now match in every culture. I also adjust the header comment to say the lower-casing is culture-invariant, and the comment about a second result differing only in case stays true.

A test should set the thread culture to tr-TR, add a result for an upper-case path containing "I", and assert that Contains and the indexer find it by the lower-case spelling. Adding a second result with the lower-case spelling should throw. A second test should add under en-US, switch to tr-TR, then look up and remove the item, and confirm the dictionary ends up empty.

@@ -1,6 +1,7 @@
 /*
  * A list of MultifileValidationResult items that also keeps a dictionary from each item's
- * lower-cased file path to the item, so results can be found by path regardless of case. The
+ * file path, lower-cased with the invariant culture, to the item, so results can be found by
+ * path regardless of case and of the thread's current culture. The
  * CollectionBase hooks keep the dictionary in step with every insert, replace, remove and clear.
  */
 using System;
@@ -11,6 +12,12 @@
 namespace GaltaLix.SKD.Common.BusinessLogic.Data {
     public class MultifileValidationResultCollection : CollectionBase {
         private Dictionary<string, MultifileValidationResult> results = new Dictionary<string,MultifileValidationResult>();
+
+        // Keys are lower-cased with the invariant culture so that the same path always maps to the
+        // same key, whatever culture the thread happens to run under when adding or looking up.
+        private static string ToKey(string filePath) {
+            return filePath.ToLowerInvariant();
+        }
 
         protected override void OnInsert(int index, object value) {
             // Rejects anything that is not a MultifileValidationResult before it enters the list.
@@ -27,14 +34,14 @@
             MultifileValidationResult result = (MultifileValidationResult)value;
             // A second result whose path differs only in case makes Add throw here, since the key
             // already exists.
-            results.Add(result.FilePath.ToLower(), result);
+            results.Add(ToKey(result.FilePath), result);
             base.OnInsertComplete(index, value);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
-            string oldKey = ((MultifileValidationResult)oldValue).FilePath.ToLower();
+            string oldKey = ToKey(((MultifileValidationResult)oldValue).FilePath);
             MultifileValidationResult result = (MultifileValidationResult)newValue;
-            string newKey = result.FilePath.ToLower();
+            string newKey = ToKey(result.FilePath);
             // Adding the new key before removing the old one means a clash with another item's
             // path throws while the old entry is still in place.
             if (newKey != oldKey) {
@@ -48,7 +55,7 @@
 
         protected override void OnRemoveComplete(int index, object value) {
             MultifileValidationResult validationResult = (MultifileValidationResult)value;
-            results.Remove(validationResult.FilePath.ToLower());
+            results.Remove(ToKey(validationResult.FilePath));
             base.OnRemoveComplete(index, value);
         }
 
@@ -68,7 +75,7 @@
 
         public MultifileValidationResult this[string filePath] {
             // Throws KeyNotFoundException for an unknown path; call Contains(string) first.
-            get { return results[filePath.ToLower()]; }
+            get { return results[ToKey(filePath)]; }
         }
 
         public bool Contains(MultifileValidationResult multifileValidationResult) {
@@ -76,7 +83,7 @@
         }
 
         public bool Contains(string filePath) {
-            return results.ContainsKey(filePath.ToLower());
+            return results.ContainsKey(ToKey(filePath));
         }
     }
 }
